Saving a KN5 repeats the same three-part ritual for every stage: report a message, run the work on the thread pool, then stop if cancellation was requested. The name of the temporary textures folder is also built twice, once where textures are copied and again where they are read back and the folder is deleted. Any future stage or folder-name change has to be made in several places that must stay in step. Each stage should be described once, and the folder name should come from one place. Messages, order and cancellation behaviour must not change.

SaveAsync prepares the model on the caller's thread and then runs three stages. Each stage reports a message through progress, awaits Task.Run with the cancellation token, and then returns early if the token has been cancelled. The only exception is the last stage, which has no check after it. The first two stages spell this pattern out by hand, and the third repeats most of it. A comment explains the cancellation semantics: an already-cancelled token makes the await throw, and a cancellation during a stage lets it finish before SaveAsync returns. That explanation sits beside only one of the copies.

The textures folder has the same problem. SaveAsync builds outputFilename + "Textures/" to pass to CopyTextures. FinishSaving builds the identical string on its own, to read each texture back and to delete the folder at the end. Nothing ties the two together. If someone changes the suffix in one place only, the writer reads from a folder that was never filled, and the save throws before it deletes anything.

My plan is a small private static helper, RunStepAsync. It takes the message, the step as an Action, the progress and the token. It reports, awaits Task.Run(step, cancellationToken), and returns whether saving may go on, which is the negation of IsCancellationRequested. The cancellation comment moves onto the helper, so it describes every stage at once. SaveAsync becomes three calls. The first two return when the helper says no. The last one ignores the result, because nothing follows it. SaveAsync also computes texturesFolder once, next to temporaryFilename, and passes it both to CopyTextures and to FinishSaving. FinishSaving gains a texturesFolder parameter and loses its own computation.

I considered a table of stages looped over with a single check. But the last stage deliberately behaves differently, and a loop would hide that difference in an index test. Three explicit calls keep the order readable and let the final call carry its own comment.

I also considered having FinishSaving derive the folder and returning it to SaveAsync. That inverts the flow, because CopyTextures needs the folder before FinishSaving runs. Passing it down from the one place that already knows the output name is simpler.

Behaviour must stay identical, so I checked each path. The messages are the same literals in the same order: "Save KN5…", "CopyTextures", "Finishing…". Task.Run is called with the same Action/CancellationToken overload, so a pre-cancelled token still makes the first await throw before any work runs. The helper awaits inside an async method, so the exception reaches SaveAsync's caller unchanged. If cancellation arrives during CopyTextures, that stage finishes, the helper returns false, and SaveAsync returns without running FinishSaving, exactly as before. The return value of the last call is discarded, so cancelling during FinishSaving changes nothing either. The lambda in the first stage still runs CreateLodPairs and then FixMaterials. FinishSaving is private, and the other part of the class probably does not call it, so the new parameter should not break anything. That still has to be checked when compiling.

For an example, take outputFilename "car.kn5" and an uncancelled token. Today temporaryFilename is "car.kn5~tmp". CopyTextures receives "car.kn5Textures/", and FinishSaving independently computes "car.kn5Textures/" again, reads each texture from there, moves "car.kn5~tmp" onto "car.kn5" and deletes the folder. Afterwards SaveAsync computes "car.kn5Textures/" once, and the very same string reaches both methods. The files produced and the folder deleted are the same. Now take a token that gets cancelled while CopyTextures runs. Today the progress sink sees "Save KN5…" and "CopyTextures", and the method returns without "Finishing…". Afterwards the helper returns false after the second stage, with the same two messages and the same early return.

A test should pin down the message sequence for a full save and for a cancellation during the second stage. It should check that a pre-cancelled token throws before any message past the first. It should also check that after a successful save the output file exists and the textures folder is gone, which proves both methods agree on the folder.

@@ -21,24 +21,19 @@
             PrepareForSaving();
             // For example, "car.kn5" becomes "car.kn5~tmp".
             var temporaryFilename = outputFilename + "~tmp";
+            // For example, "car.kn5" gives the folder "car.kn5Textures/".
+            var texturesFolder = outputFilename + "Textures/";
 
-            progress?.Report("Save KN5…");
-            await Task.Run(() => {
+            if (!await RunStepAsync("Save KN5…", () => {
                 CreateLodPairs();
                 FixMaterials();
-            }, cancellationToken);
-            // A token that is already cancelled makes the await throw; cancellation during a step
-            // lets that step finish, and then this returns.
-            if (cancellationToken.IsCancellationRequested) return;
+            }, progress, cancellationToken)) return;
 
-            progress?.Report("CopyTextures");
-            // For example, "car.kn5" gives the folder "car.kn5Textures/".
-            await Task.Run(() => CopyTextures(outputFilename + "Textures/"), cancellationToken);
-            if (cancellationToken.IsCancellationRequested) return;
+            if (!await RunStepAsync("CopyTextures", () => CopyTextures(texturesFolder), progress, cancellationToken)) return;
 
-            progress?.Report("Finishing…");
-            // No cancellation check follows, so this last step is not skipped once it has started.
-            await Task.Run(() => FinishSaving(temporaryFilename, outputFilename), cancellationToken);
+            // What this returns is not checked, as nothing follows: this last step is not skipped once it has started.
+            await RunStepAsync("Finishing…", () => FinishSaving(temporaryFilename, texturesFolder, outputFilename),
+                    progress, cancellationToken);
         }
 
         /// <summary>
@@ -49,6 +44,18 @@
             Textures = Textures ?? new Dictionary<string, Kn5Texture>();
             TexturesData = TexturesData ?? new Dictionary<string, byte[]>();
             Materials = Materials ?? new Dictionary<string, Kn5Material>();
+        }
+
+        /// <summary>
+        /// Reports the message, runs the step on the thread pool and tells whether saving may go on.
+        /// A token that is already cancelled makes the await throw; cancellation during a step
+        /// lets that step finish, and then this returns false.
+        /// </summary>
+        private static async Task<bool> RunStepAsync(string message, Action step, IProgress<string> progress,
+                CancellationToken cancellationToken) {
+            progress?.Report(message);
+            await Task.Run(step, cancellationToken);
+            return !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -105,10 +112,9 @@
 
         /// <summary>
         /// Writes the whole model to the temporary file, then puts it in the output's place and
-        /// removes the textures folder.
+        /// removes the textures folder the textures were copied to.
         /// </summary>
-        private void FinishSaving(string temporaryFilename, string outputFilename) {
-            var texturesFolder = outputFilename + "Textures/";
+        private void FinishSaving(string temporaryFilename, string texturesFolder, string outputFilename) {
             using (var writer = new KnWriter(temporaryFilename)) {
                 writer.Write("modded".ToCharArray());
                 writer.Write(Header.Version);
